A user's formatted name is available only in one order: Uzivatel_Titul, then Uzivatel_Meno, then Uzivatel_Priezv. In a list of users that puts the titul at the start of every row, so entries are hard to scan or sort by Uzivatel_Priezv. Please offer a second display text that reads priezv, meno, and then the titul after a comma, for example "P M, T". Blank parts should be skipped without leaving stray spaces or commas, and bound views must refresh when any of the three values changes. The existing formatted name must keep giving exactly what it gives today.

FormatovaneMeno is the only derived display text here, and its order is fixed. It trims Uzivatel_Titul, Uzivatel_Meno and Uzivatel_Priezv, skips the blank ones and joins the rest with a single space in exactly that order. That suits a signature or a heading, but in a list the eye lands on the titul first, and sorting on the text groups people by titul. Nothing offers the same three values with priezv in front.

The need is real enough in this program: the cash desk code builds an ObservableCollection of A_User_Base objects, and other code reads FormatovaneMeno directly for display. So I cannot reorder FormatovaneMeno itself, because those readers would suddenly get different text. A separate read-only property, FormatovanePriezvMeno, leaves them alone and lets a view choose which form it binds to.

The other route would be for each view to assemble the text from the three string properties. That repeats the trimming and the blank checks in every place, and each view would also have to listen to three properties. The class already owns both the joining rule and the notifications for one formatted name, so a second one belongs beside it.

The new text needs a different separator before the titul, and that is where simply copying the getter gets awkward. The present code repeats the same pattern for meno and priezv: check the part for blank, check outValue for blank, choose a space or nothing, append. Copying that for three more parts would give five near-identical expressions that have to stay in step. I prefer to put the rule in one small private static method, PridajCast, which takes the text so far, the next part and the separator. Both getters then consist of three calls each, and the order is easy to read.

Moving FormatovaneMeno onto that method has to be neutral. With titul " T ", meno null and priezv "P", the present getter sets outValue to "T", skips meno, and appends a space and "P", giving "T P". Under the new lines the first call returns "T", the second returns it untouched because the part is blank, and the third returns "T P". With all three blank, the starting string.Empty passes through each call and comes back as an empty string, as it does now. Trimming still happens before a part is joined, and null is still safe because the blank check comes before Trim.

For the new property the same first input gives "P, T": priezv opens the text, meno is skipped, and the titul follows a comma and a space. With titul "T", meno "M" and priezv " P " the existing name is "T M P" and the new one is "P M, T". If only the titul is filled in, the result is just "T" with no leading comma, since a separator is used only when the text already holds something. If priezv is blank but meno is "M" and titul is "T", the result is "M, T".

I considered falling back to Uzivatel when all three parts are blank, so that a list row is never empty. I leave that out. FormatovaneMeno returns an empty string in that case, and two sibling texts that disagree about when a name exists would be surprising. A view that wants a fallback can test for empty in the same way for both.

A computed property is only useful in a bound view if it announces itself. The setters for Uzivatel_Meno, Uzivatel_Priezv and Uzivatel_Titul each raise their own name and then FormatovaneMeno, inside the branch that runs only on a real change. Each needs one more NotifyPropertyChanged for the new property, placed last so the order of the existing notifications is kept. Missing one of the three would leave a stale row after editing just that value, which is easy to overlook. The comment in the Uzivatel_Meno setter speaks of one derived name, so it has to cover both, and so does the summary at the top.

The one effect an existing subscriber can notice is a third notification per real change in those setters, carrying a property name it does not know. A handler that filters by name ignores it. NotifyPropertyChanged comes from the base class and may also mark the object as changed; that should be checked, but the call sits right after two others in the same branch, so it probably makes no difference to the final state.

A test should pin the outputs above for both properties, especially the titul-only case without a comma and the all-blank case. It should also set each of the three values in turn and expect the value's own name, FormatovaneMeno and FormatovanePriezvMeno, in that order, and then assign the same value again and expect nothing. Checking FormatovaneMeno against the same inputs guards the shared joining rule against later drift.

@@ -1,9 +1,10 @@
 /*
  * Holds the Uzivatel, Uzivatel_Meno, Uzivatel_Priezv, Uzivatel_Titul and Uzivatel_Funkcia strings
  * as change-notifying properties, filled from an A_USER record or from another instance through
- * Copy. Changes to Uzivatel_Titul, Uzivatel_Meno or Uzivatel_Priezv also announce FormatovaneMeno,
- * which joins their non-blank trimmed values into one display string. A_User is an empty class
- * with only a constructor.
+ * Copy. Changes to Uzivatel_Titul, Uzivatel_Meno or Uzivatel_Priezv also announce FormatovaneMeno
+ * and FormatovanePriezvMeno, which join their non-blank trimmed values into one display string,
+ * the first as titul, meno, priezv and the second as priezv, meno and, after a comma, titul.
+ * A_User is an empty class with only a constructor.
  */
 using PELROTIX.Core;
 using PELROTIX.Core.Interfaces;
@@ -63,9 +64,10 @@
                 {
                     _Uzivatel_Meno = value;
                     NotifyPropertyChanged(nameof(Uzivatel_Meno));
-                    // FormatovaneMeno is derived from this value, so bindings to it are refreshed
-                    // as well.
+                    // Both formatted names are derived from this value, so bindings to them are
+                    // refreshed as well.
                     NotifyPropertyChanged(nameof(FormatovaneMeno));
+                    NotifyPropertyChanged(nameof(FormatovanePriezvMeno));
                 }
             }
         }
@@ -82,6 +84,7 @@
                     _Uzivatel_Priezv = value;
                     NotifyPropertyChanged(nameof(Uzivatel_Priezv));
                     NotifyPropertyChanged(nameof(FormatovaneMeno));
+                    NotifyPropertyChanged(nameof(FormatovanePriezvMeno));
                 }
             }
         }
@@ -99,6 +102,7 @@
                     _Uzivatel_Titul = value;
                     NotifyPropertyChanged(nameof(Uzivatel_Titul));
                     NotifyPropertyChanged(nameof(FormatovaneMeno));
+                    NotifyPropertyChanged(nameof(FormatovanePriezvMeno));
                 }
             }
         }
@@ -126,30 +130,43 @@
                 // Parts are trimmed and whitespace-only ones skipped, then joined in titul, meno,
                 // priezv order with one space between. For example, titul " T ", meno null and
                 // priezv "P" give "T P", and if all three are blank the result is an empty string.
-                string outValue = string.Empty;
-                string titul = Uzivatel_Titul?.Trim();
-                string meno = Uzivatel_Meno?.Trim();
-                string priezv = Uzivatel_Priezv?.Trim();
-
-                if (!(string.IsNullOrWhiteSpace(titul)))
-                {
-                    outValue = titul;
-                }
-
-                if (!(string.IsNullOrWhiteSpace(meno)))
-                {
-
-                    // A separator is added only when outValue already holds something, so the
-                    // result never starts with a space.
-                    outValue += $"{(string.IsNullOrWhiteSpace(outValue) ? string.Empty : " ")}{meno}";
-                }
-
-                if (!(string.IsNullOrWhiteSpace(priezv)))
-                {
-                    outValue += $"{(string.IsNullOrWhiteSpace(outValue) ? string.Empty : " ")}{priezv}";
-                }
-
-                return outValue;
+                string outValue = PridajCast(string.Empty, Uzivatel_Titul, " ");
+                outValue = PridajCast(outValue, Uzivatel_Meno, " ");
+                return PridajCast(outValue, Uzivatel_Priezv, " ");
+            }
+        }
+
+        /// <summary>
+        /// Display string for lists: the same parts as FormatovaneMeno, but with priezv first and
+        /// titul last.
+        /// </summary>
+        public string FormatovanePriezvMeno
+        {
+            get
+            {
+                // For example, titul " T ", meno "M" and priezv "P" give "P M, T", and a titul
+                // alone gives "T" without a comma. If all three are blank the result is an empty
+                // string.
+                string outValue = PridajCast(string.Empty, Uzivatel_Priezv, " ");
+                outValue = PridajCast(outValue, Uzivatel_Meno, " ");
+                return PridajCast(outValue, Uzivatel_Titul, ", ");
+            }
+        }
+
+        /// <summary>
+        /// Appends the trimmed cast to text; a blank cast leaves text as it is.
+        /// </summary>
+        private static string PridajCast(string text, string cast, string oddelovac)
+        {
+            if (string.IsNullOrWhiteSpace(cast))
+            {
+                return text;
+            }
+            else
+            {
+                // The separator is added only when text already holds something, so the result
+                // never starts with it.
+                return $"{text}{(string.IsNullOrWhiteSpace(text) ? string.Empty : oddelovac)}{cast.Trim()}";
             }
         }
         /// <summary>
